When an author ticks an answer option as correct but leaves its text empty, the option turns green like any finished correct answer. On save it is silently left out and its point is not counted, so the question can end up without the correct answer the author believes is there. The editor should make this situation visible while the author is working: such an option needs its own look, with a short explanation on hover, and it should follow the text as well as the tick. What gets saved and how points are counted must not change.

The colour of an option and its fate on save are decided by two different questions today. CheckBoxValidAnswer_CheckedChanged looks only at the tick: checked gives PaleGreen, unchecked gives White. SaveContent looks first at the text: if _gTextBox.Text equals string.Empty, no Box node is written and MaxPoints is not raised, whatever the tick says. The two disagree in exactly one case, ticked with no text, and there the screen gives the author the wrong message.

I take that case with concrete values. The author adds an option, ticks it and leaves the text as "". Under the present lines the box goes PaleGreen, SaveContent skips the whole block, MaxPoints stays where it is and the method still returns true. Nothing on the option tells the author that it is about to disappear. Under the new lines the same input turns the box LightSalmon, and hovering over the text box or the check box says that the answer is marked as correct but has no text and will not be saved. The save itself gives the same result as before.

A second input shows that the ordinary path holds. With the text "Paris" and the tick set, the present lines give PaleGreen, write the text as CDATA with the flag "1" and add one point. The new lines give the same colour, the same flag and the same point. If the author then clears the text, the present lines leave the box green, because nothing in the colour handler looks at the text. The new lines move it to LightSalmon at once, and back to PaleGreen when a character is typed.

The cause is that the meaning of an option is never stated in one place. Text and tick together give four combinations, and each piece of code tests whichever half it happens to need. I want those four combinations named once, as AnswerState: Empty, MissingText, Wrong and Correct. CurrentAnswerState derives the value from the two controls, and both the display and SaveContent ask it. That way the warning cannot drift away from the rule that decides what is dropped.

I derive the state on demand and do not store it in a field. A stored value would have to be kept in step with two controls, which is the same kind of disagreement I am trying to remove. Reading a text and a boolean costs nothing that matters here. SaveContent reads the state once into a local, so the stored flag and the point come from the same answer.

There are stronger reactions I could choose. Refusing the save, or returning false from SaveContent, would reach whatever code calls it, and I would have to check how the result is used there. Writing an empty Box node would change the stored exercise and would present learners with an option that has no text. Clearing the tick automatically would undo something the author did on purpose, perhaps just before typing the text. A visible warning leaves the author in charge and leaves saved data alone.

Ticking first and typing afterwards is a perfectly normal way to work, so the warning has to be mild and has to go away by itself. A colour does that, whereas a message box on every tick would be a nuisance. Colour alone is not self-explanatory, though, and some people do not distinguish these shades well, which is why I add the hover text. I set it on the check box too, because that is where the mouse pointer rests just after ticking.

The hover text is a constant in English inside the class. The file imports a static Text dictionary, so the program's wording probably lives there, and the sentence may belong in it later. I would not guess at an entry name, so I keep the message local, where it is easy to move.

For the display to follow the text I need a handler on TextChanged, which I attach in the constructor right after InitializeComponent. The constructor that takes a node chains to this one, so an option built from a saved box has the handler before LoadContent runs. The question table builds its options through that longer constructor, both from saved boxes and with two null arguments for a new one, and those calls keep working as they are. An untouched new option raises neither event after construction, so its colour stays whatever the designer gives it.

Loading needs no explicit refresh. LoadContent assigns the text first and the tick second, and each assignment that changes a value raises its own event. For a saved box with the text "Paris" and the flag 1, the text change passes through Wrong and the tick then settles on Correct, so the option ends up green. A box with no text and the flag 1, which SaveContent never writes but which a file edited by hand could contain, ends up in the warning state. One small difference is that an unmarked option with text is now painted White explicitly on load, the same White that unticking gives.

I keep the exact test for missing text, a comparison with string.Empty. A text made only of spaces counts as text in SaveContent today and is written, so it must not be reported as something that will be dropped. Trimming might look friendlier, but it would either make the warning untrue or change which options are saved, and neither is wanted here.

The tooltip is a component of its own, so it has to be released. Dispose already detaches the click and check handlers, and I detach the text handler in the same place. The tooltip is disposed only when disposing is true, just ahead of the base call, because a finalizer has no business touching it. I do not add it to components, since the existing null test suggests that this container may never have been created. The field initializer runs before the constructor body, so the tooltip exists even if a check event fires during InitializeComponent.

A test should walk through the four combinations and pin down both sides of each. Empty and unticked is White, writes nothing and adds no point. Empty and ticked is LightSalmon with the hover text, and also writes nothing and adds no point. Text without the tick is White and writes the flag "0". Text with the tick is PaleGreen, writes "1" and raises MaxPoints by one. These save results match the present lines, so that half of the test should pass before and after.

The transitions deserve a test as well, because they are what is new. Ticking an empty option and then setting its text should go from LightSalmon to PaleGreen and clear the hover text; clearing the text should bring both back; unticking should lead to White with no hover text from either situation. I would also load a node with text and the flag 1 and check that the final colour is green, so that the order of assignments in LoadContent cannot leave a stale warning behind.

@@ -9,6 +9,34 @@
 
     internal partial class UCQuestionAnswers : BaseExerciseElement, IExerciseElement, IMovableElement
     {
+        #region Nested types
+
+        /// <summary>
+        /// What the text and the "correct" mark of the option amount to together.
+        /// </summary>
+        private enum AnswerState
+        {
+            /// <summary>No text and not marked: left out on save.</summary>
+            Empty,
+            /// <summary>Marked as correct but without text: left out on save, so the author is warned.</summary>
+            MissingText,
+            /// <summary>Text that is not marked as correct.</summary>
+            Wrong,
+            /// <summary>Text that is marked as correct.</summary>
+            Correct
+        }
+
+        #endregion
+
+        #region Fields
+
+        private const string MissingTextMessage = "This answer is marked as correct but has no text. It will not be saved.";
+
+        // Explains the warning colour; it has no text in the other states.
+        private readonly System.Windows.Forms.ToolTip _missingTextToolTip = new System.Windows.Forms.ToolTip();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -19,6 +47,8 @@
             : base(ExerciseWinFormsBL)
         {
             InitializeComponent();
+            // The display depends on the text as well as on the check box.
+            _gTextBox.TextChanged += new System.EventHandler(TextBox_TextChanged);
         }
 
         /// <summary>
@@ -42,10 +72,32 @@
 
         #endregion
 
+        #region Private properties
+
+        /// <summary>
+        /// Gets the state given by the current text and check box.
+        /// Both the display and SaveContent rely on it, so the warning always matches what is saved.
+        /// </summary>
+        private AnswerState CurrentAnswerState
+        {
+            get
+            {
+                // Only a really empty text counts as missing; spaces are saved like any other text.
+                bool _hasText = _gTextBox.Text != string.Empty;
+
+                if (_gCheckBoxValidAnswer.Checked)
+                    return _hasText ? AnswerState.Correct : AnswerState.MissingText;
+
+                return _hasText ? AnswerState.Wrong : AnswerState.Empty;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Saves the content.
+        /// Saves the content. An option without text is left out, even if it is marked as correct.
         /// </summary>
         /// <param name="XmlExercise">The XML exercise.</param>
         /// <param name="XmlNode">The XML node.</param>
@@ -57,16 +109,18 @@
                 return false;
 
             // An option with empty text is not saved at all, so it never adds a point.
-            if (_gTextBox.Text != string.Empty)
+            // The state is read once, so the stored flag and the point always agree.
+            AnswerState _state = CurrentAnswerState;
+            if (_state == AnswerState.Wrong || _state == AnswerState.Correct)
             {
                 XmlNode = Node.Add(XmlExercise, XmlNode, Exercise.XMLNodes.Box, false);
                 Node.Set.CDATA(XmlExercise,XmlNode,_gTextBox.Text);
                 // The flag is stored as "1" or "0"; loading treats any non-zero value as correct.
-                Attribute.Add(XmlExercise, XmlNode, Exercise.XMLAttributes.IsAnswerCorrect, _gCheckBoxValidAnswer.Checked ? "1" : "0");
+                Attribute.Add(XmlExercise, XmlNode, Exercise.XMLAttributes.IsAnswerCorrect, _state == AnswerState.Correct ? "1" : "0");
                 Attribute.Add(XmlExercise, XmlNode, Exercise.XMLAttributes.Id,ID.Value);
                 // Each save of a checked option adds one point, so calling SaveContent again adds
                 // the point again.
-                if (_gCheckBoxValidAnswer.Checked)
+                if (_state == AnswerState.Correct)
                     ExerciseWinFormsBL.MaxPoints++;
 
             }
@@ -84,6 +138,8 @@
             if (XmlNode == null)
                 return false;
 
+            // Changing the text or the check box raises an event that refreshes the display,
+            // so a loaded correct answer shows green at once.
             _gTextBox.Text = Node.Get.CDATA(XmlNode);
             // A missing attribute reads as 0, so the option loads as not correct.
             _gCheckBoxValidAnswer.Checked = Attribute.Get.Int(XmlNode, Exercise.XMLAttributes.IsAnswerCorrect, 0) == 0 ?  false : true; 
@@ -152,12 +208,38 @@
 
         private void CheckBoxValidAnswer_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Setting Checked in LoadContent also raises this event, so a loaded correct answer
-            // shows green at once.
-            if (_gCheckBoxValidAnswer.Checked)
-                _gTextBox.BackColor = System.Drawing.Color.PaleGreen;
-            else
-                _gTextBox.BackColor = System.Drawing.Color.White;
+            RefreshAnswerDisplay();
+        }
+
+        private void TextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            RefreshAnswerDisplay();
+        }
+
+        /// <summary>
+        /// Shows the current state through the colour of the text box and the tool tip.
+        /// </summary>
+        private void RefreshAnswerDisplay()
+        {
+            AnswerState _state = CurrentAnswerState;
+
+            switch (_state)
+            {
+                case AnswerState.Correct:
+                    _gTextBox.BackColor = System.Drawing.Color.PaleGreen;
+                    break;
+                case AnswerState.MissingText:
+                    _gTextBox.BackColor = System.Drawing.Color.LightSalmon;
+                    break;
+                default:
+                    _gTextBox.BackColor = System.Drawing.Color.White;
+                    break;
+            }
+
+            // The check box gets the message too: the mouse is over it right after ticking.
+            string _message = _state == AnswerState.MissingText ? MissingTextMessage : string.Empty;
+            _missingTextToolTip.SetToolTip(_gTextBox, _message);
+            _missingTextToolTip.SetToolTip(_gCheckBoxValidAnswer, _message);
         }
 
 
@@ -172,11 +254,16 @@
             _gButtonUp.Click -= new System.EventHandler(ButtonUp_Click);
             _gButtonDown.Click -= new System.EventHandler(ButtonDown_Click);
             _gCheckBoxValidAnswer.CheckedChanged -= new System.EventHandler(CheckBoxValidAnswer_CheckedChanged);
+            _gTextBox.TextChanged -= new System.EventHandler(TextBox_TextChanged);
 
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+            // The tool tip is not part of components, so it is released here.
+            if (disposing)
+                _missingTextToolTip.Dispose();
+
             base.Dispose(disposing);
         }
 
